Keep the language activity's display name in step with the chosen language. Today the constructor's default already turns the name "Language" into "English_Canada", and every later choice leaves it there. A workflow can therefore show an activity labelled English_Canada that actually switches callers to another language, which misleads whoever reads or maintains it.

Choosing a language should rename the activity whenever its current name was given automatically. That includes activities already stuck under the default language's name, which should be corrected the next time their language is set. Names typed by a user must stay untouched, and the default stays English_Canada.

The Language setter stores the value and then renames the activity only if DisplayName equals "Language". The constructor assigns English_Canada through that same setter, so the rule is used up before anyone has chosen anything. The comment in the setter says so directly: once the default has set the name to "English_Canada", later changes leave it as it is. In practice, the rename only ever works for the default value, and the label is wrong for every other language unless somebody corrects it by hand.

Take a fresh activity whose name starts as "Language", and a language named French_Canada as an example. Under the present lines the constructor makes the name "English_Canada". Setting Language to French_Canada then compares "English_Canada" with "Language", finds them different and keeps the old label. Under the new lines the setter sees that "English_Canada" is the name of the language being replaced, so the name becomes "French_Canada". Switching back to English_Canada renames it again, because "French_Canada" is by then the current language's name. An activity named "Greeting language" matches none of the automatic names and keeps its text in both versions.

The simplest alternative is to have the constructor write m_language directly, so that the name stays "Language" until the first real choice. That would change the label a new activity gets today, and it would only move the problem: the first choice would rename the activity and the second would be ignored again. Another option is a flag that remembers whether the name was automatic. Such a flag would be lost when a workflow is saved and loaded unless it were stored too, and I don't want to add to the saved data. Comparing the name with what the setter itself could have produced needs no extra state.

That comparison has to happen before m_language is overwritten, because it depends on the outgoing language. If the field were assigned first, the check would look for the new language's name and miss the old one. I therefore take the answer into a local variable, assign the field, and rename afterwards. The check sits in a small private method, so the setter remains short and the accepted names are listed in one place.

Comparing only with "Language" and the outgoing language is not quite enough. The present rule can leave an activity with French_Canada selected and the name "English_Canada", and saved workflows may well contain that pair. For such an activity the outgoing name is "French_Canada", so the stale label would still be taken for a user's own. Since the default's name is the one the present rule gets stuck on, I also accept the default language's name as automatic. The default moves into a static field, so the constructor and the check cannot drift apart.

There are two consequences to accept. A user who deliberately types "English_Canada", or the exact name of the current language, will see that name replaced on the next change. I think that is right, since such a label would otherwise become false. Loading also goes through the setter, probably with DisplayName and Language assigned in whatever order the saved definition has them. If DisplayName comes first, a stale label is corrected during loading; if it comes last, it stays until the language is next set. A custom name survives either order. The program also creates the activity with the parameterless constructor and looks up the Language property by name, and both remain available unchanged.

A test should construct the activity, set two different non-default languages in turn and expect the name to follow each time. It should also set a custom name and check that a language change leaves it alone. A third case should recreate the stale state by setting a non-default language, assigning "English_Canada" to DisplayName, and then expecting the next language change to correct it. The header comment and the comment in the setter both describe the old rule, so they have to change with the behaviour.

@@ -2,8 +2,9 @@
  * Stores the configured language in the media record's "<<Language>>" variable and then lets the
  * workflow continue without any asynchronous wait. The language defaults to English_Canada.
  * Choosing a language renames the activity to that language's name, but only while its display
- * name is still "Language". Any exception from the update goes to the base Log method and does not
- * propagate out of Execute.
+ * name is an automatic one: "Language", the name of the language being replaced, or the name of the
+ * default language. Any other display name is taken as the user's own and is kept.
+ * Any exception from the update goes to the base Log method and does not propagate out of Execute.
  */
 using System;
 using System.Activities;
@@ -17,6 +18,11 @@
 {
     public class LanguageActivity : RoutingActivity
     {
+        // Display name of an activity that has not been renamed yet.
+        private const string InitialDisplayName = "Language";
+
+        private static readonly jaltaRen.Lookup.Languages DefaultLanguage = jaltaRen.Lookup.Languages.English_Canada;
+
         private jaltaRen.Lookup.Languages m_language;
 
         [Browsable(true), GlobalizedProperty("Language", Table = "Elderix.Routing.Workflow.Activities.Properties.Resources", Description = "Desc_Language"), Category("Activity")]
@@ -25,11 +31,24 @@
             get { return m_language; }
             set
             {
+                // The check looks at the language being replaced, so it must run before the field
+                // is overwritten.
+                bool rename = HasAutomaticDisplayName();
                 m_language = value;
-                // Renames only while DisplayName equals "Language". Once the default has set it to
-                // "English_Canada", later language changes leave the name as it is.
-                if (DisplayName == "Language") DisplayName = value.ToString();   
+                if (rename) DisplayName = value.ToString();
             }
+        }
+
+        // True while the display name is one that this class assigns itself, not one typed by a user.
+        private bool HasAutomaticDisplayName()
+        {
+            string name = DisplayName;
+
+            // The default language's name counts even when another language is selected, because
+            // saved workflows can still carry it from before the name followed every change.
+            return name == InitialDisplayName
+                || name == m_language.ToString()
+                || name == DefaultLanguage.ToString();
         }
 
         public LanguageActivity()
@@ -37,7 +56,7 @@
             IsAsync = false;
             // Assigned through the property setter, so the display-name rule above also applies to
             // the default value.
-            Language = jaltaRen.Lookup.Languages.English_Canada;
+            Language = DefaultLanguage;
         }
 
         protected override void Execute(NativeActivityContext context)
